Setting a bench parameter to the value it already holds is reported as a configuration change for every setting except the side. Code that passes back the same name, address, count, unit or procedure source therefore cannot tell a real modification from a confirmed value, and the result is useless for deciding whether anything needs saving or refreshing. Every indexed setting should report no changes when the incoming value equals the current one, and a change only when the stored value really differs. Failed matches, unknown indexes and parsing errors should behave as they do today.

UpdateParam takes an index and a string, turns the string into the type of the matching field, and returns a CfgUpdateFlags value. For almost every index it assigns first and then returns CfgChanged unconditionally. The summary above the method says so openly: CfgChanged is reported even when the value is unchanged, with Side as the exception. So this is documented behaviour, but it makes the return value say "I wrote something" where its name promises "something is different".

The Side case shows what the result is meant to be. Once it finds the matching description it compares the current Side with the parsed one, writes and returns CfgChanged only if they differ, and returns NoChanges otherwise. The comment there even notes that it is the only case that compares before writing. I see no reason in these lines why a side deserves that care and a water meter count or a mass unit does not.

A concrete input makes the gap plain. Take a config whose WaterMetersCount is 20 and call UpdateParam(10, "20"). Today int.Parse gives 20, the field is overwritten with the same 20, and the result is CfgChanged. With the comparison in place the parse still gives 20, the helper finds it equal to the field, leaves the field alone and returns NoChanges. Calling it with "18" returns CfgChanged both today and afterwards, and leaves 18 in the field either way.

The second example is a text field. If Address1 holds "Hall 2" and UpdateParam(2, "Hall 2") is called, the present code returns CfgChanged; the new code returns NoChanges. If the string is "hall 2", the content differs in case, so the new code stores it and reports CfgChanged. That is right for an address line, because a correction of capitalisation is a real modification that somebody wants to keep.

I want the comparison to happen on the parsed value and not on the text. The tempting shortcut is to compare the incoming string with the string form of the current parameter at the top of the method and return early. But "020" and "20" are the same count, and "no" and an empty string both set IsFromToInPct to false. Comparing text would call those differences when the stored value is identical, so the check belongs after the conversion, at the point where the field is about to be written.

The other option is to repeat the Side pattern in each case, with its own if block and two returns. For this many settings that is a lot of nearly identical code, and one case forgotten or compared with the wrong field would be hard to spot. A small private generic helper that receives the field by ref and the new value does the compare, the write and the choice of flag once. Each case then names its field and its conversion, and nothing else.

Passing by ref works here because the members written in these cases are plain fields and not properties. The helper uses EqualityComparer<T>.Default, which covers the strings, ints, bool and enums involved without separate overloads. For strings it compares exact content and copes with null on either side. It is static and private, so the type's public surface, and with it what other code can read from a config, stays as it is.

The null case deserves a thought. If a text field happens to be null and an empty string arrives, the helper treats them as different, stores the empty string and reports CfgChanged. I leave it that way: the stored content does go from null to empty, and the present code would write it as well. Treating the two as equal would leave null in the field where today it becomes an empty string, and that would be a silent change in what the config holds.

Parsing failures keep their current shape. In the numeric cases int.Parse runs as an argument before the helper is entered, so non-numeric text still throws FormatException and an oversized number still throws OverflowException, and the field is untouched in both situations. The unit cases still go through Units.FromDescription with the same string; whatever it returns is compared and, if different, stored. I am not changing how an unrecognised unit is treated, only which flag follows a result that equals the current unit.

For the four procedure sources I keep the loops that look for the description. A match now goes through the helper, so choosing the source that is already set returns NoChanges, while a description that matches nothing still breaks out of the switch to the UpdateFailed return. Folding the four loops into one would be possible, but it is a separate clean-up and would blur what this work is about. Side uses the helper too, which gives the same results it gives now and removes the special treatment.

The important question is what callers do with the flags. Today anyone who applies a whole set of parameters gets CfgChanged from the other settings whatever happens, so an overall result of "nothing changed" probably never occurs. After this it can. A caller that relies on the flag to store a freshly created config, even when the user accepts every default, would then skip that step. I think this is unlikely, since Side alone already returns NoChanges, but it still has to be checked in the configuration control.

Other users of the config are not concerned by the flag. The bench component reads values such as Address1, LinesCount, FlowUnit and Source1 straight from the fields, and those fields keep their names, types and contents. The factory creates configs and rebuilds them from stored entities through the serializer; a private static method does not alter the stored form. After any successful call the field holds an equal value to the one it would hold today.

The summary of UpdateParam has to follow, because its claim that CfgChanged is reported for unchanged values becomes false, as does the remark that Side is the exception. The remark inside the Side loop goes away together with the hand-written comparison. The notes about parsing exceptions, about any text other than the localized yes giving false, and about UpdateFailed for an unmatched description all remain correct, so I leave them where they are.

A test should walk the indexes 0 to 26, set a valid value that differs from the current one and expect CfgChanged, then set the same value again and expect NoChanges with the field still holding it. Beyond that I would pin down "020" against a count of 20 as NoChanges, an unknown source description as UpdateFailed with the source untouched, non-numeric text at index 1 as a FormatException, and an index of 27 as NoChanges. Those fix the new behaviour and the borders it must not move.

@@ -328,8 +328,22 @@
         }
 
         /// <summary>
-        /// Writes the parsed string into the field at index i and reports CfgChanged even when the
-        /// value is unchanged. Side is the exception and reports NoChanges for an unchanged value.
+        /// Stores value in field and returns CfgChanged when the two differ; otherwise the field
+        /// is left alone and the result is NoChanges. Strings are compared by exact content.
+        /// </summary>
+        private static CfgUpdateFlags SetIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return CfgUpdateFlags.NoChanges;
+
+            field = value;
+            return CfgUpdateFlags.CfgChanged;
+        }
+
+        /// <summary>
+        /// Parses the string for the field at index i and reports CfgChanged when the parsed value
+        /// differs from the current one, or NoChanges when both are equal. The parsed values are
+        /// compared, not the texts, so "020" equals a count of 20.
         /// An unmatched Side or source description gives UpdateFailed, and an unknown index gives
         /// NoChanges. The numeric cases use int.Parse and throw on non-numeric text, so the string
         /// should pass ValidateParam first.
@@ -338,95 +352,67 @@
         {
             switch (i)
             {
-                case 0: TestBenchName = str; return CfgUpdateFlags.CfgChanged;
+                case 0: return SetIfChanged(ref TestBenchName, str);
                 case 1:
                     // int.Parse throws FormatException on non-numeric text and OverflowException
                     // beyond the int range.
-                    TestBenchId = int.Parse(str);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref TestBenchId, int.Parse(str));
                 case 2:
-                    Address1 = str;
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref Address1, str);
                 case 3:
-                    Address2 = str;
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref Address2, str);
                 case 4:
-                    Address3 = str;
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref Address3, str);
                 case 5:
-                    Address4 = str;
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref Address4, str);
                 case 6:
-                    Address5 = str;
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref Address5, str);
                 case 7:
-                    ApprovalId = str;
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref ApprovalId, str);
                 case 8:
-                    ApprovalDate = str;
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref ApprovalDate, str);
                 case 9:
-                    ApprovedBy = str;
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref ApprovedBy, str);
                 case 10:
-                    WaterMetersCount = int.Parse(str);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref WaterMetersCount, int.Parse(str));
                 case 11:
-                    LinesCount = int.Parse(str);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref LinesCount, int.Parse(str));
                 case 12:
-                    CompoundMetersCount = int.Parse(str);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref CompoundMetersCount, int.Parse(str));
                 case 13:
-                    VolumeUnit = Units.FromDescription(str);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref VolumeUnit, Units.FromDescription(str));
                 case 14:
-                    FlowUnit = Units.FromDescription(str);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref FlowUnit, Units.FromDescription(str));
                 case 15:
                     // Any text other than the localized yes, including no or an empty string, sets
                     // false.
-                    IsFromToInPct = (str == MELSAVIA.Resources.Strings.yes);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref IsFromToInPct, str == MELSAVIA.Resources.Strings.yes);
                 case 16:
-                    MassUnit = Units.FromDescription(str);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref MassUnit, Units.FromDescription(str));
                 case 17:
-                    TempUnit = Units.FromDescription(str);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref TempUnit, Units.FromDescription(str));
                 case 18:
-                    PressUnit = Units.FromDescription(str);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref PressUnit, Units.FromDescription(str));
 				case 19:
-					LenghtUnit = Units.FromDescription(str);
-					return CfgUpdateFlags.CfgChanged;
+					return SetIfChanged(ref LenghtUnit, Units.FromDescription(str));
 					case 20:
                     for (Side side = Side.Left; side < Side.Max; side++)
                         if (str == side.ToDescription())
                         {
-                            // Side is the only case that compares with the current value before
-                            // writing.
-                            if (Side != side)
-                            {
-                                Side = side;
-                                return (CfgUpdateFlags.CfgChanged);
-                            }
-                            return CfgUpdateFlags.NoChanges;
+                            return SetIfChanged(ref Side, side);
                         }
                         // This return follows the loop rather than sitting inside it: a matching
                         // Side returns earlier, and no match gives UpdateFailed.
                         return CfgUpdateFlags.UpdateFailed;
                 case 21:
                     // Parsed without a range check here; ValidateParam requires at least 0.
-                    MaxTestIndex = int.Parse(str);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref MaxTestIndex, int.Parse(str));
                 case 22:
                     for (ProcedureSelection ps = ProcedureSelection.None; ps < ProcedureSelection.Max; ps++)
                         if (str == ps.ToDescription())
                         {
                             // The first ProcedureSelection whose description equals str is stored.
-                            Source1 = ps;
-                            return CfgUpdateFlags.CfgChanged;
+                            return SetIfChanged(ref Source1, ps);
                         }
                     // No matching description falls out of the switch to the UpdateFailed return
                     // at the end.
@@ -435,29 +421,25 @@
                     for (ProcedureSelection ps = ProcedureSelection.None; ps < ProcedureSelection.Max; ps++)
                         if (str == ps.ToDescription())
                         {
-                            Source2 = ps;
-                            return CfgUpdateFlags.CfgChanged;
+                            return SetIfChanged(ref Source2, ps);
                         }
                     break;
                 case 24:
                     for (ProcedureSelection ps = ProcedureSelection.None; ps < ProcedureSelection.Max; ps++)
                         if (str == ps.ToDescription())
                         {
-                            Source3 = ps;
-                            return CfgUpdateFlags.CfgChanged;
+                            return SetIfChanged(ref Source3, ps);
                         }
                     break;
                 case 25:
                     for (ProcedureSelection ps = ProcedureSelection.None; ps < ProcedureSelection.Max; ps++)
                         if (str == ps.ToDescription())
                         {
-                            Source4 = ps;
-                            return CfgUpdateFlags.CfgChanged;
+                            return SetIfChanged(ref Source4, ps);
                         }
                     break;
                 case 26:
-                    ElectricUnit = Units.FromDescription(str);
-                    return CfgUpdateFlags.CfgChanged;
+                    return SetIfChanged(ref ElectricUnit, Units.FromDescription(str));
 
                 // Indexes outside 0 to 26 leave the config untouched.
                 default: return CfgUpdateFlags.NoChanges;
